A cannon set to shoot on sight starts firing when the player walks into its trigger and never stops. The player can walk away, or leave through the far side, and spheres keep flying for the rest of the scene. It should fire only while the player is in range, go quiet when they leave, and pick up the rotation where it stopped when they return. Stopping must not lose the sphere that is waiting in the barrel. A second start request must not stack a second firing loop. A cannon that relaunches boxes once should behave as it does today.

In shoot-on-sight mode the player entering the trigger sets didShoot and starts Shoot(). That coroutine sits in a while (true) loop and has no exit. Each pass picks spheres[run] and advances run, wrapping it to 0 at Count. It clears the sphere's motion, deactivates it, moves it to the muzzle, waits 0.5 seconds, reactivates it and applies an impulse along transform.right. Nothing watches the player leaving, and the coroutine handle is thrown away, so nothing can end the loop. didShoot stays true forever, so a later entry cannot restart anything either. The loop simply never ends.

The header comment says as much: an endless round-robin, with didShoot letting either mode start only once. The loop should be tied to the player being in range. The player leaving stops it, and the player coming back starts it again. That is the change.

To stop the loop I need its handle. StartShooting and OnTriggerEnter2D both call StartCoroutine(Shoot()) and drop the result. I keep the handle in a shootRoutine field and let StartShooting be the only place that starts the shoot-on-sight loop. The trigger path now goes through StartShooting instead of repeating its body. A new public StopShooting calls StopCoroutine on the handle, clears it, and resets didShoot to false so the next entry can start a fresh loop.

I could have the loop poll a flag and break out on its own. That would leave the stop timing to wherever the loop next checks, which could be 0.5 seconds later, and another shot could go out in that time. StopCoroutine cuts it off at once. The cost is that the loop can be cut off at an awkward point, and I have to handle that.

The awkward point is the 0.5-second wait. During it the sphere is inactive and parked at the muzzle, and run has already moved past it. If the coroutine dies there, the sphere stays hidden for good, and when the loop resumes the rotation skips it. So the loop records the sphere's index in loadingIndex as soon as it picks it, and the sphere itself in a loading field right after it hides it, and clears loading once the wait ends. StopShooting checks loading. If a sphere is parked, it sets the sphere active again and sets run back to loadingIndex, so that sphere is the first to fire on resume. The loop already teleports and zeroes every sphere it picks, so a sphere that drops out of the barrel while idle is simply reloaded later. The run comment has to say that a stop can rewind run.

Here is an example with three spheres and current at -1. The player enters, the loop waits 0.5 seconds and fires sphere 0, leaving run at 1. It then hides sphere 1 at the muzzle, leaving run at 2. The player leaves 0.2 seconds into that wait. Today, sphere 1 fires 0.3 seconds later, then sphere 2, then sphere 0, and so on indefinitely. With the change, the loop stops at that moment. Sphere 1 is shown again at the muzzle, run becomes 1, and didShoot becomes false. When the player comes back, Shoot() triggers Ready, waits 0.5 seconds, loads sphere 1 and fires it, and the rotation continues with 2 and then 0.

For leaving I add OnTriggerExit2D with the same test as the entry path: shoot-on-sight mode and a game object name containing "Player". A player can carry more than one collider whose object name matches. With a plain enter-starts and exit-stops rule, one collider leaving would stop the loop while another is still inside. So I count matching entries in playerContacts. Entry increments the count and starts the loop if didShoot is false. Exit decrements it, clamped at 0 in case an exit arrives without a matching entry. The loop stops only when the count reaches 0. In a second example the player has two such colliders. The count goes to 2 on entry, and one of them leaving drops it to 1, so firing continues. Only the second exit stops it.

OnTriggerEnter2D has to be rearranged. Today didShoot is checked first for both modes. In shoot-on-sight mode that check would skip the counter, and the player's colliders would go uncounted whenever a loop was already running, for example one started through StartShooting. So the shoot-on-sight branch comes first. It always counts and only starts a loop when didShoot is false. After it, the relaunch branch keeps the didShoot check and the Box or Sphere name test exactly as they are. Relaunch mode still fires Shoot(rb) once and never resets, as the task asks.

StartShooting gets a guard. If shootRoutine is already set, it returns without doing anything. Today a second call starts a second loop. Each sphere would then be picked twice per round, and with the handle overwritten the first loop could never be stopped. The existing comment about didShoot blocking a second loop from the trigger still holds. What changes for a caller is that repeated StartShooting calls no longer multiply the fire rate.

In StopShooting I only touch didShoot and the animator when a loop was actually running. Without that, calling StopShooting on a relaunch-mode cannon would clear didShoot and re-arm a one-shot cannon, which is not intended. When a loop is stopped, I also set the animator bool "shootOnSight" back to false. Shoot() sets that bool to true when it starts, and relaunch mode never sets it. False is therefore probably the animator's resting state, but the controller's transitions still have to be checked. A running handle implies Start has already run, because Shoot() uses ani before its first yield, so ani is set by the time StopShooting touches it.

Disabling the cannon stops its coroutines without any callback, which would leave a parked sphere hidden and didShoot stuck at true. I add OnDisable. It resets playerContacts to 0, since exit messages probably will not arrive while the object is disabled, and in shoot-on-sight mode it calls StopShooting so the same cleanup runs. After the object is enabled again, a new entry starts from a clean state.

Grab is untouched. current persists across stops, so a grabbed sphere is still skipped after a resume. If the grabbed index happens to equal the rewound run, the existing skip branch steps past it just as it would anyway. With a single sphere that is grabbed, the loop still spins on one-frame waits while the player is in range, as it does today. Now it at least ends when they leave.

A test should pin down several things. Leaving stops firing. Leaving during the 0.5-second wait leaves the parked sphere active and makes it the next one fired. Two overlapping player colliders need two exits before firing stops. Calling StartShooting twice runs one loop. A box entering a relaunch-mode cannon is still fired exactly once.

@@ -2,9 +2,10 @@
  * Fires physics bodies from a muzzle point in one of two modes, chosen by shootOnSight. Start
  * collects the Rigidbody2D of every child under the second child transform into spheres. When
  * shootOnSight is off, the first Box or Sphere entering the trigger is relaunched once through
- * Shoot(rb). When it is on, the player entering starts Shoot(), an endless round-robin over
- * spheres. Grab marks one sphere by index so the loop skips it, and didShoot lets either mode
- * start only once.
+ * Shoot(rb). When it is on, the player entering starts Shoot(), a round-robin over spheres that
+ * keeps firing only while the player stays in the trigger; leaving stops it and coming back
+ * resumes it where it left off. Grab marks one sphere by index so the loop skips it. didShoot
+ * lets the relaunch mode start only once and keeps the shoot-on-sight mode to one running loop.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
     private List<Rigidbody2D> spheres = new List<Rigidbody2D>();
 
     /// <summary>
-    /// Round-robin cursor into spheres; it wraps to 0 when it reaches Count.
+    /// Round-robin cursor into spheres; it wraps to 0 when it reaches Count. Stopping the loop
+    /// rewinds it to a sphere that was loaded but not yet fired, so that sphere goes first on resume.
     /// </summary>
     private int run = 0;
 
@@ -32,6 +34,23 @@
     /// until Grab finds a match.
     /// </summary>
     private int current=-1;
+
+    /// <summary>
+    /// Handle of the running shoot-on-sight loop, or null while the cannon is idle.
+    /// </summary>
+    private Coroutine shootRoutine;
+
+    /// <summary>
+    /// Sphere hidden at the muzzle and waiting to be fired, with its index in spheres; null
+    /// between shots.
+    /// </summary>
+    private Rigidbody2D loading;
+    private int loadingIndex;
+
+    /// <summary>
+    /// Number of player colliders inside the trigger; the loop stops when it drops to 0.
+    /// </summary>
+    private int playerContacts = 0;
 
     private void Start()
     {
@@ -85,6 +104,7 @@
                 yield return null;
                continue; }
             Rigidbody2D rb = spheres[run];
+            loadingIndex = run;
             run++;
             if (run >= spheres.Count)
             {
@@ -95,7 +115,9 @@
             rb.angularVelocity = 0f;
             rb.gameObject.active = false;
             rb.transform.position = pos;
+            loading = rb;
             yield return new WaitForSeconds(0.5f);
+            loading = null;
             SFXPlayer.Instance.PlaySFX(cannnonSFX, 0.8f);
             rb.gameObject.active = true;
             rb.AddForce(transform.right * 30f, ForceMode2D.Impulse);
@@ -119,26 +141,71 @@
 
     public void StartShooting()
     {
+        // A loop that is already running keeps going; a second one would pick every sphere twice
+        // per round and leave the earlier handle unstoppable.
+        if (shootRoutine != null)
+            return;
         // Setting didShoot here stops a later trigger entry from starting a second loop.
         didShoot = true;
-        StartCoroutine(Shoot());
+        shootRoutine = StartCoroutine(Shoot());
+    }
+
+    public void StopShooting()
+    {
+        if (shootRoutine != null)
+        {
+            StopCoroutine(shootRoutine);
+            shootRoutine = null;
+            ani.SetBool("shootOnSight", false);
+            didShoot = false;
+        }
+        // The loop may be cut off during the wait between hiding a sphere at the muzzle and
+        // firing it. Show it again and rewind run so it is the first to fire on resume.
+        if (loading != null)
+        {
+            loading.gameObject.active = true;
+            run = loadingIndex;
+            loading = null;
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Coroutines stop with the object, so the loop has to be wound down the same way here.
+        playerContacts = 0;
+        if (shootOnSight)
+            StopShooting();
     }
 
     private void OnTriggerEnter2D(Collider2D collision)
     {
+        if (shootOnSight)
+        {
+            // Every player collider is counted, even while a loop runs, so leaving is only
+            // detected once the last one is out.
+            if (collision.gameObject.name.Contains("Player"))
+            {
+                playerContacts++;
+                if (!didShoot)
+                    StartShooting();
+            }
+            return;
+        }
         if (didShoot)
             return;
-        if (!shootOnSight)
-        {
-            if (collision.gameObject.name.Contains("Box") || collision.gameObject.name.Contains("Sphere"))
-            {
-                didShoot = true;
-                StartCoroutine(Shoot(collision.GetComponent<Rigidbody2D>()));
-            }
-        }else        if (collision.gameObject.name.Contains("Player"))
-            {
-                didShoot = true;
-                StartCoroutine(Shoot());
-            }
+        if (collision.gameObject.name.Contains("Box") || collision.gameObject.name.Contains("Sphere"))
+        {
+            didShoot = true;
+            StartCoroutine(Shoot(collision.GetComponent<Rigidbody2D>()));
+        }
+    }
+
+    private void OnTriggerExit2D(Collider2D collision)
+    {
+        if (!shootOnSight || !collision.gameObject.name.Contains("Player"))
+            return;
+        playerContacts = Mathf.Max(0, playerContacts - 1);
+        if (playerContacts == 0)
+            StopShooting();
     }
 }
